The do-not-disturb state numbers True as 0 and False as 1, the reverse of the usual bool meaning, so every caller that turns it into a bool or back has to remember this. We want one shared conversion in both directions that handles the unknown state safely.

Today `ExBool` is a bare enum. `True` is 0, `False` is 1 and `Unknow` is 2, and `TRUE`, `FALSE` and `Unknown` are aliases with the same numbers. Its own doc comment warns that a numeric flag of 1 does not mean true. That warning is the whole defence. Any code that needs a real bool, for a checkbox say, has to compare against the members itself. The obvious shortcut, treating the value as a 0/1 flag, gets it backwards: `(int)ExBool.False` is 1, which reads as true. The unknown state also has no natural bool at all, so each caller has to decide what 2 should mean.

I want the conversion written once, next to the type, and I will make it an extension method so it reads as `state.ToBool()`. I considered renumbering the enum so True is 1. That would change the number of every stored or transmitted value, and saved settings or the server probably rely on those numbers, so it is ruled out. Giving each caller its own comparison is what exists now. A static helper class inside the same namespace keeps the enum untouched, and no caller has to change.

The forward direction returns `bool?`. `ExBool.True` gives true, `ExBool.False` gives false, and anything else gives null. That covers `Unknow` and also any undefined number cast into the enum, such as `(ExBool)7`, rather than guessing. The switch lists only `True` and `False`, because the uppercase aliases have the same values and cannot be separate cases. `ExBool.TRUE` therefore also gives true. The reverse method takes `bool?`: true gives `ExBool.True` (0), false gives `ExBool.False` (1), and null gives `Unknow` (2). The file header says the file holds no logic, so that sentence has to be corrected.

A test should pin down these cases. `ExBool.False.ToBool()` is false even though its number is 1. `ExBool.Unknown.ToBool()` is null. `(ExBool)7` gives null. Converting true, false and null and then back returns the starting value in each case.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enumerations for address-book reading, notification kinds, do-not-disturb state,
- * file transfer and HTTP requests, with no logic of their own. Many members are aliases: a later
+ * file transfer and HTTP requests. The enumerations carry no logic of their own; the only helper
+ * converts do-not-disturb state to and from bool. Many members are aliases: a later
  * name set equal to an earlier one has the same number. Such values compare equal, a switch cannot
  * list both as separate cases, and Enum.ToString on such a value may return either name.
  */
@@ -71,6 +72,34 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts ExBool to and from bool without relying on its inverted numbering.
+    /// </summary>
+    public static class ExBoolExtensions
+    {
+        /// <summary>
+        /// True gives true, False gives false; Unknow or any undefined value gives null.
+        /// </summary>
+        public static bool? ToBool(this ExBool value)
+        {
+            switch (value)
+            {
+                case ExBool.True: return true;
+                case ExBool.False: return false;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// true gives True, false gives False, null gives Unknow.
+        /// </summary>
+        public static ExBool FromBool(bool? value)
+        {
+            if (value == null) return ExBool.Unknow;
+            return value.Value ? ExBool.True : ExBool.False;
+        }
+    }
 
     #region 首信模式
 
